Paging set-up for the user management views handles bad numbers poorly. A page size of zero fails with a bare divide-by-zero error, while a negative page size or a negative item count is accepted and quietly reported as one page. Such values should be refused at the call that receives them, with an argument error naming the parameter and the value. Valid paging results must stay the same.

WithCount stores whatever it is given, and WithTotal computes (Count + pageSize - 1) / pageSize and raises the result to at least 1. The comment in WithTotal already says that pageSize must be positive, but nothing enforces it. Zero is caught only by accident, because the division itself fails, and the resulting DivideByZeroException says nothing about which argument was wrong. Negative values are worse, since Math.Max hides the nonsense result behind a believable page count.

With Count 23 and pageSize -10, the present expression is 12 / -10, which truncates to -1 and is then raised to 1. The caller is told that 23 items fit on one page, and the rest would probably be unreachable from the pager. With the check in place, the same call throws ArgumentOutOfRangeException naming pageSize and carrying -10. On the other side, WithCount(-5) currently stores -5, and WithTotal(10) then gives 4 / 10 = 0, again raised to 1. Now WithCount(-5) itself throws, before Count is assigned.

I put each check in the method that receives the value, so the stack trace points at the call that supplied it. Checking Count inside WithTotal instead would blame the wrong step of the chain and would miss callers that only set a count. Clamping a bad page size to 1 would avoid the exception, but it would invent a page count from a value nobody meant, which is the same quiet failure in another form. ArgumentOutOfRangeException suits both cases, and its constructor taking the parameter name, the actual value and a message puts everything needed for diagnosis in the error. I pass the parameter names as plain strings so that no newer language feature is required.

Zero needs different treatment in the two places. A count of 0 is an ordinary empty result and must still give a total of 1, so WithCount rejects only values below 0. A page size of 0 has no meaning, so WithTotal rejects anything below 1. The formula is untouched, so Count 23 with pageSize 10 still gives 3. The controllers pass a repository count and then their page size, in that order, and neither should trip the checks in normal use. One visible difference remains: code that catches DivideByZeroException for a zero page size would no longer match, because the new exception is not an arithmetic one. I think such a handler is unlikely, but it is worth a search. The comment that promises DivideByZeroException also has to change.

Tests should pin both boundaries: WithCount accepts 0 and rejects -1, and WithTotal accepts 1 and rejects 0 and -1. For the rejected values they should check ParamName and ActualValue, and that Count or Total keeps its earlier value, since both checks run before the assignment. Two ordinary cases, 23 items by 10 giving 3 and 0 items by 10 giving 1, guard the unchanged arithmetic.

@@ -268,8 +268,19 @@
         /// <summary>
         /// 绑定数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">数量为负数时抛出</exception>
         public UsersViewData WithCount(int count)
         {
+            // Zero is a normal empty result. A negative count is refused here, because WithTotal
+            // would otherwise turn it into a believable single page.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The item count cannot be negative.");
+            }
+
             // Count is the item total that WithTotal divides into pages, so set it first.
             this.Count = count;
             return this;
@@ -278,11 +289,21 @@
         /// <summary>
         /// 按页面大小计算并绑定总页数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">页面大小小于1时抛出</exception>
         public UsersViewData WithTotal(int pageSize)
         {
+            // Zero would fail in the division below without naming the argument, and a negative
+            // size would be hidden by the minimum of 1.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageSize",
+                    pageSize,
+                    "The page size must be at least 1 to work out the number of pages.");
+            }
+
             // This is ceiling division kept at a minimum of 1. Count 23 with pageSize 10 gives (23
-            // + 9) / 10 = 3, and Count 0 gives 9 / 10 = 0, which is raised to 1. pageSize must be
-            // positive; zero throws DivideByZeroException.
+            // + 9) / 10 = 3, and Count 0 gives 9 / 10 = 0, which is raised to 1.
             this.Total = Math.Max((Count + pageSize - 1) / pageSize, 1);
             return this;
         }
